Every branch of the print settings builder writes out its own scalar attribute by hand: which slot holds the value, what filler goes in the other slot, and how the list is carried forward. The boolean encoding is spelled out twice. A slip in any of these would still compile and would silently store the wrong setting or lose one. Please rework the builder so that each storage rule is stated once and each branch says only which setting it stores and what value it has. Callers must notice nothing: same signature, same attributes, same order, same stored values, including for unusual copy counts.

The builder turns each supplied argument into one ScalarAttribute and appends it to attribs. Each of the seven branches repeats the same long statement: call ScalarAttributeList.add with attribs by reference, construct the attribute from the definition's key plus two slots, and assign the returned list back to attribs. Only the key and the value really differ between branches, yet the whole recipe is written out every time.

Underneath the repetition there are just three storage rules. Copies goes in the numeric slot with null in the object slot. The two page ranges, the orientation and the print selection go in the object slot with 0UL in the numeric one. Collate and reverse go in the numeric slot as 1UL or 0UL. The rules are explained in comments on the copies, maximumPageRange and collate branches, while the other four branches follow them without saying so.

What bothers me is how quietly a mistake gets through. The object slot takes anything, so a boolean boxed there by accident compiles, and so does a range branch that passes null and 0UL. Dropping the assignment in front of the add call also compiles, and since the existing comment says the add call returns the extended list, that attribute would probably vanish. None of these slips exists today, but seven handwritten copies are seven chances to introduce one.

I want one small private method per rule: AddBoxed, AddNumeric and AddFlag. Each takes attribs by reference, the attribute key and the value, and the first two own the filler for the slot they leave unused. Because they assign through the reference, a branch no longer has any returned list to remember. AddFlag does only the boolean conversion and hands over to AddNumeric, so the numeric layout is still written in one place.

I considered going further and folding the null test into a generic method that takes the option and a delegate building the attribute. That would shorten the branches more, but it puts a lambda in every one of them, and the lambda would still have to pick the slots itself, which is the very part I want out of the branches. Keeping the plain null tests also means a definition is still read only when its argument is supplied, and the order of the branches still decides the order of the attributes.

The helpers need a type for the key. The widget key is held in an int right at the top of the method, and the attribute keys are probably plain integers as well, so I declare the parameter as int. The compiler settles that point at once: if a definition exposed some other key type, the calls would be rejected instead of misbehaving. I pass definition.Key and not the definition itself, because the definitions probably do not share one type, and the key is all that is read from them.

The copy count needs some care. I know that callers pass negative counts as well as ordinary ones, so this is no place to start clamping or rejecting. The cast from int to ulong therefore stays exactly as it is, in the copies branch, and AddNumeric accepts a ulong and does no conversion of its own. Adding validation here would change what an existing caller gets, and nothing about tidying the storage rules calls for it.

Four examples check this. With copies of 2, the present lines build an attribute with the Copies key, null and 2UL; under the new lines the branch passes 2UL to AddNumeric, which builds the same three parts. With copies of -2, the cast in an unchecked context gives 18446744073709551614 both before and after. With collate true, the present conditional yields 1UL beside a null object, and AddFlag reaches the same pair by way of AddNumeric. A selected range of 1 to 3 is boxed next to 0UL in both cases, the boxing now happening as the value is passed to AddBoxed.

Some comments have to move along with the code. The one above the empty list describes reassigning the result of each add call, which the branches no longer do, so it should say that the helper calls extend the list. The slot explanations on copies, maximumPageRange and collate belong on the helpers now. I keep the remark that only the Key is read from the generic page range definition, since it explains the object type argument at that spot, and I keep the example of a count of 2 beside the cast it illustrates.

A test should pin the stored attributes, not the helpers, which are private. Supplying all seven arguments and comparing key, object value and numeric value in order covers every rule at once. Beyond that, I want a case with collate false, to show that a supplied false still produces an attribute with 0UL and is not treated as omitted, a case with a negative copy count, and a case with nothing supplied that yields no scalar attributes at all. All of these should hold equally before and after the rework.

@@ -28,56 +28,53 @@
             [OptionalArgument] FSharpOption<bool> reverse)
         {
             int key = global::Fabulous.Eto.PrintSettings.WidgetKey;
-            // Starts empty, and each add call returns the extended list, which is reassigned so
+            // Starts empty, and each helper call below extends it through the reference, so
             // attributes accumulate in argument order.
             ScalarAttributeList attribs = ScalarAttributeList.empty();
 
             if (copies != null)
             {
                 var definition = global::Fabulous.Eto.PrintSettings.Copies;
-                // Copies goes in the numeric slot with no boxed value, so a count of 2 is stored
-                // as 2UL.
-                attribs = ScalarAttributeList.add(ref attribs, new ScalarAttribute(definition.Key, null, (ulong)copies.Value));
+                // A count of 2 is stored as 2UL.
+                AddNumeric(ref attribs, definition.Key, (ulong)copies.Value);
             }
 
             if (maximumPageRange != null)
             {
                 // Only the definition's Key is read, so the generic argument does not change the
-                // stored attribute. The range itself is boxed into the object slot, and the
-                // numeric slot stays 0UL.
+                // stored attribute.
                 var definition = global::Fabulous.Eto.PrintSettings.MaximumPageRange<object>();
-                attribs = ScalarAttributeList.add(ref attribs, new ScalarAttribute(definition.Key, maximumPageRange.Value, 0UL));
+                AddBoxed(ref attribs, definition.Key, maximumPageRange.Value);
             }
 
             if (selectedPageRange != null)
             {
                 var definition = global::Fabulous.Eto.PrintSettings.SelectedPageRange<object>();
-                attribs = ScalarAttributeList.add(ref attribs, new ScalarAttribute(definition.Key, selectedPageRange.Value, 0UL));
+                AddBoxed(ref attribs, definition.Key, selectedPageRange.Value);
             }
 
             if (orientation != null)
             {
                 var definition = global::Fabulous.Eto.PrintSettings.Orientation;
-                attribs = ScalarAttributeList.add(ref attribs, new ScalarAttribute(definition.Key, orientation.Value, 0UL));
+                AddBoxed(ref attribs, definition.Key, orientation.Value);
             }
 
             if (printSelection != null)
             {
                 var definition = global::Fabulous.Eto.PrintSettings.PrintSelection;
-                attribs = ScalarAttributeList.add(ref attribs, new ScalarAttribute(definition.Key, printSelection.Value, 0UL));
+                AddBoxed(ref attribs, definition.Key, printSelection.Value);
             }
 
             if (collate != null)
             {
                 var definition = global::Fabulous.Eto.PrintSettings.Collate;
-                // Booleans use the numeric slot, with true stored as 1UL and false as 0UL.
-                attribs = ScalarAttributeList.add(ref attribs, new ScalarAttribute(definition.Key, null, collate.Value ? 1UL : 0UL));
+                AddFlag(ref attribs, definition.Key, collate.Value);
             }
 
             if (reverse != null)
             {
                 var definition = global::Fabulous.Eto.PrintSettings.Reverse;
-                attribs = ScalarAttributeList.add(ref attribs, new ScalarAttribute(definition.Key, null, reverse.Value ? 1UL : 0UL));
+                AddFlag(ref attribs, definition.Key, reverse.Value);
             }
 
             return new WidgetBuilder<msg, IPrintSettings>(
@@ -86,5 +83,33 @@
                  FSharpValueOption<WidgetAttribute[]>.ValueNone,
                  FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
         }
+
+        /// <summary>
+        /// Appends an attribute whose value is boxed into the object slot. The numeric slot is
+        /// unused and stays 0UL.
+        /// </summary>
+        private static void AddBoxed(ref ScalarAttributeList attribs, int attributeKey, object value)
+        {
+            // The add call returns the extended list, so it has to be assigned back.
+            attribs = ScalarAttributeList.add(ref attribs, new ScalarAttribute(attributeKey, value, 0UL));
+        }
+
+        /// <summary>
+        /// Appends an attribute whose value goes in the numeric slot, with no boxed value. Any
+        /// conversion to ulong is left to the caller.
+        /// </summary>
+        private static void AddNumeric(ref ScalarAttributeList attribs, int attributeKey, ulong value)
+        {
+            attribs = ScalarAttributeList.add(ref attribs, new ScalarAttribute(attributeKey, null, value));
+        }
+
+        /// <summary>
+        /// Appends a boolean attribute. Booleans use the numeric slot, with true stored as 1UL
+        /// and false as 0UL.
+        /// </summary>
+        private static void AddFlag(ref ScalarAttributeList attribs, int attributeKey, bool value)
+        {
+            AddNumeric(ref attribs, attributeKey, value ? 1UL : 0UL);
+        }
     }
 }
